A restaurant seat button should go straight to the state that fits it. Today, clearing a seat always passes through the wait look first, even when the restaurant is not waiting and the seat should offer an invite. A seat whose button has no role but still shows the avatar look refuses the invite look. A button in an unrecognised state stays there, and the log names the requested state instead of the bad one. The look should always follow the seated role and the restaurant, recover from an unrecognised state, and log the offending one.

The seat button has three looks, held as status keys: wait, avatar and invite. What I want is that the look is a plain consequence of two facts, whether a role sits here and whether the restaurant is waiting. At present it is the result of a walk through permitted transitions, and several methods each take a step of that walk.

ClearAvatar forgets the role, asks for wait, calls RefreshEmptyLabel and blanks the name. SetAvatar then calls RefreshEmptyLabel a second time. The wait request is not there because the seat is waiting. It is there because SetStatus allows avatar to go only to wait, so a direct request for invite from an avatar seat would be dropped. The detour exists to satisfy the guard.

The cost shows when the restaurant is not waiting. Take a seat in the avatar status and call SetAvatar(null). Under the present lines the status goes from avatar to wait, and RefreshEmptyLabel then moves it on to invite. A seat already showing invite fares no better: clearing it again goes invite, wait, invite, although nothing about it has changed. If the status component animates or lays out its children on a switch, which it probably does, that is wasted work and possibly a visible flick.

The guard has a second weakness. RefreshEmptyLabel is public, so it can run without ClearAvatar having prepared the way. If the button shows avatar while no role is stored, a request for invite is silently ignored, yet the operation label still receives its text at the end of the method. The seat then looks occupied but speaks as an empty one. The seat list builds its seats by cloning the first one, so a clone that copies the avatar look without the role is conceivable; whether it happens depends on when the cloning takes place, which still has to be checked.

The third weakness is the default branch. When the current key is none of the three, SetStatus logs and does nothing else, so no later call can ever rescue the button. The message is also misleading: it says the item's statuses do not include a value, then prints nextStatus, which is always one of the three known keys. With a current key of "closed" and a request for wait, the log claims that "wait" is unknown and the button stays on "closed".

The remedy is to let one method choose the status. RefreshEmptyLabel already makes that choice for an empty seat, so it only lacks the occupied case. I give it an else branch that asks for the avatar status, and SetAvatar stores the role before calling it. After that neither clearing nor showing a role needs to touch the status, and ClearAvatar has nothing left to do except blank the name.

Once the choice is made from current facts, the transition table protects nothing. Its useful effect was to stop an occupied seat from turning into an invite, and that is now covered by the role check itself: a stored role leads to avatar and to nothing else. So SetStatus compares the current key with the wanted one, returns if they match, and otherwise switches directly. I keep the early return because the present table also ignores a request for the status already shown.

I consider simply adding avatar to invite as one more permitted transition. That removes the reason for the detour, but it leaves a table in which every pair is allowed, and an unknown key still has no way out. I also consider an enumeration of seat states with its own mapping to keys, texts and actions. For three keys and one deciding method that is more machinery than the problem needs, and the string keys must remain anyway because the status component works with them.

For an unknown key I keep the log and the wording around the value, but print the current key and then carry on to the wanted status. In the "closed" example with the restaurant waiting, the new lines log "closed" once and move to wait. A following refresh finds wait already shown and stays quiet. If invite is wanted instead, the same single message appears and the button goes to invite.

Order matters inside SetAvatar. Today ShowAvatar switches to the avatar status before it fills the icon, and filling an icon whose parent is not yet active may be unreliable. Calling RefreshEmptyLabel ahead of ShowAvatar preserves that. The VIP frame setting and the sprite filter flag now come after the switch instead of before it, but still ahead of the icon's Show call, which is where they should count.

The click action needs some care because its setter is public. ShowAvatar keeps clearing it when a role is shown, so a tap on an occupied seat still does nothing. I do not clear it in the new else branch, because a plain refresh of an occupied seat leaves the action alone today, and code elsewhere may set its own action after seating a role. The comment on RefreshEmptyLabel says so, to keep someone from tidying that away later.

Blanking the name, showing the main hero's name and showing another role's name all repeat the same check for the name label before writing to it. With ClearAvatar gone, the blanking would have to live in SetAvatar, so I put the write behind one small helper, ShowName. It still does nothing when the label instance is absent, and the texts and the index passed along are the same. A name that arrives before the label exists is still not remembered; that is a separate question and I leave it alone.

The public surface stays put: SetAvatar and RefreshEmptyLabel keep their signatures, and the seat list assigns index as before. What an observer can notice is fewer status switches, a direct step from avatar to invite, recovery from an unknown key and the different key in the log. The assumption I still have to confirm is that the status component can go straight from avatar to invite, each status describing a full look and not a difference from wait. It probably can, since invite is already reachable from wait and avatar from invite.

Tests should pin the sequence of statuses and not only the last one. Clearing an avatar seat while the restaurant is not waiting should record invite alone, and clearing it again should record nothing. Clearing while it is waiting should record wait alone. Replacing one role with another should stay on avatar and show the second name. A button with the avatar look and no role should reach invite on a bare refresh, and one starting from an unknown key should log that key once and end on the right status. Last, an action set on an occupied seat should survive RefreshEmptyLabel but not a new SetAvatar with a role.

@@ -1,6 +1,8 @@
 /*
- * Drives one restaurant seat button. SetAvatar either shows the seated role's icon and name or
- * clears the seat. RefreshEmptyLabel then sets the text and click action of an empty seat: sit
+ * Drives one restaurant seat button. SetAvatar stores the seated role, or none, has
+ * RefreshEmptyLabel settle the button, and then shows the role's icon and name or blanks the name.
+ * RefreshEmptyLabel is the only place that picks the button's status. It shows the avatar for a
+ * seated role, and it also sets the text and click action of an empty seat: sit
  * down, or the pool text after today's feast, while the restaurant is waiting, and invite
  * otherwise. The seat's index ties it to its name label in GUIRestaurantNameLabel and to the seat
  * passed to FactionRestaurantMan.Sit.
@@ -54,26 +56,30 @@
 
 		public void SetAvatar (GSimpleRoleInfo roleInfo)
 		{
+			currentRoleInfo = roleInfo;
+			// The status is settled first, so that the icon is filled with the avatar status
+			// already in place.
+			RefreshEmptyLabel();
+
 			if (roleInfo == null)
 			{
-				ClearAvatar();
+				ShowName("");
 			}
-			else 
+			else
 			{
 				ShowAvatar(roleInfo);
 			}
-			RefreshEmptyLabel();
 		}
 
-		void ClearAvatar()
+		/// <summary>
+		/// Writes the name into the label that belongs to this seat. Does nothing while there is no
+		/// GUIRestaurantNameLabel.
+		/// </summary>
+		void ShowName (string name)
 		{
-			currentRoleInfo = null;
-
-			SetStatus(WAIT_STATUS);
-			RefreshEmptyLabel();
 			if (GUIRestaurantNameLabel.Instance != null)
 			{
-				GUIRestaurantNameLabel.Instance.SetName("", index);
+				GUIRestaurantNameLabel.Instance.SetName(name, index);
 			}
 		}
 
@@ -82,8 +88,6 @@
 		{
 			iconAvatar.Params.HasVipFrame = true;
 			iconAvatar.SetSpriteFilterFlag(SpriteType._MainCharacterView_);
-			currentRoleInfo = roleInfo;
-			SetStatus(AVATAR_STATUS);
 			OnClickEvent = null;
 
 			// The local player's seat is drawn from the main hero and the player's own VIP level
@@ -92,10 +96,7 @@
 			{
 				iconAvatar.Params.VipLevel = Bean<VIPMan>.Instance.GetVIPLevel();
 				iconAvatar.Show(Bean<HeroMan>.Instance.GetMain()).SetName(Bean<HeroMan>.Instance.GetMain().Name, UIUnifiedIcon.Kth._1);
-				if (GUIRestaurantNameLabel.Instance != null)
-				{
-					GUIRestaurantNameLabel.Instance.SetName(Bean<HeroMan>.Instance.GetMain().Name, index);
-				}
+				ShowName(Bean<HeroMan>.Instance.GetMain().Name);
 			}
 			else
 			{
@@ -105,44 +106,39 @@
 				string name = roleInfo.localename ? Locale.L(roleInfo.rolename) : roleInfo.rolename;
 
 				iconAvatar.Show(roleData).SetName(name, UIUnifiedIcon.Kth._1);
-				if (GUIRestaurantNameLabel.Instance != null)
-				{
-					GUIRestaurantNameLabel.Instance.SetName(name, index);
-				}
+				ShowName(name);
 			}
 		}
 
 
 		/// <summary>
-		/// A transition is allowed only from the current status: wait to avatar or invite, avatar
-		/// only back to wait, invite to avatar or wait. Any other request is ignored, for example
-		/// invite while an avatar is shown. An unknown current status is logged.
+		/// Moves the button straight to the wanted status, whichever one it shows now. Only
+		/// RefreshEmptyLabel calls this, and it picks the status from the seated role and the
+		/// restaurant, so no order of transitions has to be kept. A request for the status already
+		/// shown is ignored. An unknown current status is logged and then replaced like any other.
 		/// </summary>
 		void SetStatus (string nextStatus)
 		{
-			switch (status.CurrentStatus.key)
-			{
-				case WAIT_STATUS:
-					if (nextStatus == AVATAR_STATUS || nextStatus == INVITE_STATUS)
-						status.SetStatus(nextStatus);
-					break;
+			string currentStatus = status.CurrentStatus.key;
+			if (currentStatus == nextStatus)
+				return;
 
-				case AVATAR_STATUS:
-					if (nextStatus == WAIT_STATUS)
-						status.SetStatus(nextStatus);
-					break;
+			if (! IsSeatStatus(currentStatus))
+				Debug.Log(string.Format("ERROR:GUIRestaurantAvatarItem 的状态不包括：{0}", currentStatus));
 
-				case INVITE_STATUS:
-					if (nextStatus == AVATAR_STATUS || nextStatus == WAIT_STATUS)
-						status.SetStatus(nextStatus);
-					break;
-
-				default:
-					Debug.Log(string.Format("ERROR:GUIRestaurantAvatarItem 的状态不包括：{0}", nextStatus));
-					break;
-			}
+			status.SetStatus(nextStatus);
 		}
 
+		static bool IsSeatStatus (string key)
+		{
+			return key == WAIT_STATUS || key == AVATAR_STATUS || key == INVITE_STATUS;
+		}
+
+		/// <summary>
+		/// Brings the button's status and text in line with the seated role and the restaurant. An
+		/// empty seat also gets its click action here. The click action of an occupied seat is left
+		/// alone; ShowAvatar clears it when the role is shown.
+		/// </summary>
 		public void RefreshEmptyLabel ()
 		{
 			var restaurant = Singleton<DataRun>.Instance.factionRestaurant;
@@ -167,7 +163,11 @@
 					OnClickEvent = OnInviteClick;
 				}
 			}
-			// An occupied seat keeps the empty text, so its label is blanked.
+			else
+			{
+				// An occupied seat keeps the empty text, so its label is blanked.
+				SetStatus(AVATAR_STATUS);
+			}
 			operationLabel.text = text;
 		}
 
